The zoom and report events (zoom changed, size, skew angle, rotation angle, selection position and mouse position) carry no values. Every handler must pull the number out of the loosely typed argument passed alongside the event and cast it, and each one can guess the type or ordering differently. These events should be able to carry their own values as typed, read-only data: the zoom level, the width and height, the angle, or the X/Y position. Code that raises them the current way, with no values, must keep compiling and working unchanged.

Every class in this file except MonetEvent itself is an empty subclass of MonetEvent with a single parameterless constructor. The base type's summary says this outright: it carries no data, and handlers tell events apart by subclass. That works for pure notifications such as a right click, a dirty document or a display buffer update, where knowing that something happened is the whole message. It does not suit the events whose names promise a value. MonetZoomChangedEvent exists to say the zoom changed, but not what it changed to. MonetSizeReportEvent, MonetSkewAngleReportEvent and MonetRotationAngleReportEvent are summarised as AEX reports of a size and two angles. MonetSelectionPositionReportEvent reports where the selected object is, and MonetPositionReportEvent fires on mouse movement over the display. None of them has anywhere to put that value.

The dispatcher interface in the program is Dispatch(MonetEvent evt, object arg), so today the value has to travel in arg. A handler that subscribes to the rotation report has to cast arg, and the code around it does not say what to cast to. If one raiser boxes a double and another boxes an int, a cast like (double)arg throws InvalidCastException for the int. A size or position needs two numbers, so arg has to be some pair or struct, and each handler must know which one. That contract lives only in the heads of whoever wrote the raisers and handlers. The usings for MonetData.Enum and MonetData.Struct at the top of the file are not referenced by anything in it, which suggests richer events were intended but never written.

What I want is for these six events to carry their own values as typed, read-only properties, set through a new constructor. The parameterless constructor stays on each class, so any code that builds the event today, or declares a MonetEvent variable and assigns one later, compiles exactly as before. Dispatch keeps its signature and arg is still passed, so raisers that put the value in arg keep working while they move over to the new form.

I considered putting a general payload on the base class, something like an object Data property on MonetEvent. The code itself hints at it, since arg is already an object. But that only moves the untyped cast from one place to another and adds a meaningless field to every notification-only event. I also considered using types from MonetData.Struct for sizes and points. That would look tidy, but I would be betting on names and shapes I would have to check first, and a wrong guess breaks the build. Plain double values need nothing beyond the language. Handlers that want a struct can build one from two doubles in one line.

The properties are declared with a public getter and a private setter. An event is a record of something that has already happened. If a handler could change it, the next handler in the chain would see a different value from the one that was raised, which is a quiet and nasty failure mode for a dispatcher that hands one instance to several subscribers. Auto-properties with a private set are the lightest way to get that in the C# this file is written in, without adding backing fields the rest of the file does not use.

For the zoom event I carry a single Zoom value: the level in effect after the change. I thought about an old/new pair. The class name only promises that the zoom changed, though, and a handler that needs the previous level can remember the last one it saw. Adding a pair would create a second way for raisers to disagree.

The two angle reports each get a single Angle. I do not state a unit in the documentation, because nothing in the file says whether the engine reports degrees or radians. The same goes for the positions and the size: X and Y, Width and Height, with no claim about document versus screen units. The doc comments say what the number is, not a unit I would be inventing.

The one real edge case is an event raised through the parameterless constructor. Its properties read as zero, and zero is also a legitimate zoom-free angle or a legitimate position at the origin. I am not adding a separate flag per class for this. The honest description is that values are only meaningful when the raiser used the value-carrying constructor, and each property's summary says it is zero when the event is built without values. Once all raisers are converted, the distinction goes away. Until then, a handler that needs certainty can still fall back to arg.

Some examples. Today, a raiser doing new MonetRotationAngleReportEvent() with arg set to a boxed 30.0 gives a handler nothing on the event itself, and the handler must write (double)arg to get 30.0. With the new constructor, new MonetRotationAngleReportEvent(30.0) gives the handler Angle equal to 30.0 with no cast, even if arg is null. A size report raised as new MonetSizeReportEvent(210.0, 297.0) exposes Width 210.0 and Height 297.0, where today it exposes nothing and the pair must be unpacked from arg in whatever shape the raiser chose.

The old constructor path also has to stay exact. new MonetPositionReportEvent() still compiles and still produces an event of the same runtime type, so any handler that checks "is MonetPositionReportEvent" or compares types still matches. Its X and Y read as 0.0. A variable declared as MonetEvent and initialised to null, as some interop code in the program does, is untouched because the base class does not change shape.

Nothing else in the file needs to move. The notification-only events stay empty on purpose. The misspelt class names stay as they are, since subscribers depend on those exact spellings. The base summary is still true for MonetEvent itself, but it now reads as if no event carries data, so I extend it to say that the zoom and report subclasses may carry typed values. That keeps anyone reading the base type from missing the new properties.

A test should pin down three things. Each value-carrying constructor must round-trip its arguments: the size report keeps width and height in order, and the positions keep X and Y in order, because a swapped pair is the likeliest mistake. Each parameterless constructor must still yield zeros. The properties must not be settable from outside the class, which a compile-time check in the test project can enforce by its absence.

After this, the raisers in the engine interop layer are the natural next step: switching them to the new constructors one event at a time. I will leave that separate so this change stays limited to the event types themselves.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base type for all editor events; it carries no data of its own, so handlers tell events
-    /// apart by subclass.
+    /// apart by subclass. Zoom and report events may additionally carry their values as typed,
+    /// read-only properties set through a value-carrying constructor.
     /// </summary>
     public class MonetEvent
     {
@@ -82,6 +83,20 @@
         public MonetZoomChangedEvent()
         {
         }
+
+        /// <summary>
+        /// Creates the event carrying the zoom level in effect after the change.
+        /// </summary>
+        /// <param name="zoom">The new zoom level.</param>
+        public MonetZoomChangedEvent(double zoom)
+        {
+            Zoom = zoom;
+        }
+
+        /// <summary>
+        /// The zoom level after the change; zero when the event is built without values.
+        /// </summary>
+        public double Zoom { get; private set; }
     }
 
     /// <summary>
@@ -192,6 +207,27 @@
         public MonetSizeReportEvent()
         {
         }
+
+        /// <summary>
+        /// Creates the event carrying the reported size.
+        /// </summary>
+        /// <param name="width">The reported width.</param>
+        /// <param name="height">The reported height.</param>
+        public MonetSizeReportEvent(double width, double height)
+        {
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// The reported width; zero when the event is built without values.
+        /// </summary>
+        public double Width { get; private set; }
+
+        /// <summary>
+        /// The reported height; zero when the event is built without values.
+        /// </summary>
+        public double Height { get; private set; }
     }
 
     /// <summary>
@@ -202,6 +238,20 @@
         public MonetSkewAngleReportEvent()
         {
         }
+
+        /// <summary>
+        /// Creates the event carrying the reported skew angle.
+        /// </summary>
+        /// <param name="angle">The reported skew angle.</param>
+        public MonetSkewAngleReportEvent(double angle)
+        {
+            Angle = angle;
+        }
+
+        /// <summary>
+        /// The reported skew angle; zero when the event is built without values.
+        /// </summary>
+        public double Angle { get; private set; }
     }
 
     /// <summary>
@@ -212,6 +262,20 @@
         public MonetRotationAngleReportEvent()
         {
         }
+
+        /// <summary>
+        /// Creates the event carrying the reported rotation angle.
+        /// </summary>
+        /// <param name="angle">The reported rotation angle.</param>
+        public MonetRotationAngleReportEvent(double angle)
+        {
+            Angle = angle;
+        }
+
+        /// <summary>
+        /// The reported rotation angle; zero when the event is built without values.
+        /// </summary>
+        public double Angle { get; private set; }
     }
 
     /// <summary>
@@ -222,6 +286,27 @@
         public MonetSelectionPositionReportEvent()
         {
         }
+
+        /// <summary>
+        /// Creates the event carrying the reported position of the selection.
+        /// </summary>
+        /// <param name="x">The reported horizontal position.</param>
+        /// <param name="y">The reported vertical position.</param>
+        public MonetSelectionPositionReportEvent(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// The horizontal position of the selection; zero when the event is built without values.
+        /// </summary>
+        public double X { get; private set; }
+
+        /// <summary>
+        /// The vertical position of the selection; zero when the event is built without values.
+        /// </summary>
+        public double Y { get; private set; }
     }
 
     /// <summary>
@@ -232,6 +317,27 @@
         public MonetPositionReportEvent()
         {
         }
+
+        /// <summary>
+        /// Creates the event carrying the reported mouse position.
+        /// </summary>
+        /// <param name="x">The reported horizontal position.</param>
+        /// <param name="y">The reported vertical position.</param>
+        public MonetPositionReportEvent(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// The horizontal mouse position; zero when the event is built without values.
+        /// </summary>
+        public double X { get; private set; }
+
+        /// <summary>
+        /// The vertical mouse position; zero when the event is built without values.
+        /// </summary>
+        public double Y { get; private set; }
     }
 
     /// <summary>
